When the cutscene reads controller bindings on any platform other than "Keys", every binding is overwritten with whatever PlayerPrefs holds under that name. If a player has never saved a binding, or has saved an empty one, the field becomes an empty string. Any default the field held before, such as one set on the component, is lost, and input lookups with an empty name will probably fail. A binding with nothing usable saved should keep the value it already has. Saved non-empty bindings must still win, and keyboard play must stay as it is.

Today setupController checks that platform is not "Keys" and then assigns eighteen string fields, from aButton to rTrigger. Each one comes from PlayerPrefs.GetString called with only the field's own name as the key. That overload returns an empty string when the key is missing, so any binding the player never saved becomes "". Whatever the field held just before the call is thrown away, whether it came from a declaration initialiser or from a value set on the component.

That is the gap I want to close. Each binding is probably used later as an input axis or button name. An empty name there is at best a dead control and at worst an exception from the input system. A fresh install, or a player who never opened a binding screen, is the most likely case to hit this, because nothing has been saved under any of these keys yet.

The outcome I want is per binding. If a non-empty string is saved, use it, as today. If nothing is saved, or the saved string is empty, keep the current value of the field. Keyboard play, where platform is "Keys", still skips the whole block and reads nothing.

I will add one small private helper, storedBinding, that takes the key and the value to fall back to. It calls the two-argument PlayerPrefs.GetString with the fallback as the default. If the result is null or empty, it returns the fallback instead. Each of the eighteen assignments becomes this.aButton = storedBinding ("aButton", this.aButton), and so on. Every key stays exactly the string it is now, so the stored format that other parts of the game probably write is untouched.

I considered PlayerPrefs.HasKey followed by the one-argument GetString. That covers a missing key but not a key saved as an empty string, and an empty saved string is just as useless as a binding. The two-argument GetString plus an emptiness check handles both cases in one place.

I also considered keeping a separate table of hard-coded default names and falling back to those. That would mean inventing binding names the code does not contain. It would also override whatever the component was given, which is the reverse of what a designer setting defaults would expect. Falling back to the field's own value keeps the source of defaults where it already is.

There is one edge case to handle carefully: a field that holds null when setupController runs. Today that field ends up as "" when nothing is saved. If the helper returned the raw fallback, it would now stay null. Code that calls string methods on it could then throw where it does not today. So the helper first turns a null fallback into string.Empty and then uses that both as the GetString default and as the value it returns. In that case the result is "", the same as now. The only visible difference from today is that a non-empty existing value survives when nothing usable is saved.

Here is a worked example. Suppose lTrigger holds "axis9" before the call, platform is something other than "Keys", and no "lTrigger" key is saved. Today GetString ("lTrigger") gives "" and lTrigger becomes "". With the new helper, GetString ("lTrigger", "axis9") gives "axis9", which is not empty, so lTrigger stays "axis9". If "lTrigger" is saved as "axis3", both versions assign "axis3". If it is saved as "", today the field becomes "", and with the helper the emptiness check returns "axis9".

A second example covers the null case. Suppose rStick holds null and nothing is saved. Today rStick becomes "". With the helper, the fallback becomes string.Empty, GetString returns "", the check returns string.Empty, and rStick is "" again. So callers that start from unset fields see no change.

Nothing else in the method needs to move. The order of the eighteen reads stays the same, and the platform != "Keys" check stays the same. The comment inside setupController says each binding is the string saved under the field's own name. That is no longer the whole truth, so I will extend it to say that a binding with no saved or empty saved string keeps its current value. The file's header comment describes setupController as reading the stored bindings unless the platform is "Keys". I will add the same qualification there so it does not overstate what happens. The helper gets a summary comment in the same style as resetGuiButtons.

The caller in the main partial runs setupController before setupImages and setupText. That order does not matter here, because the helper only reads PlayerPrefs and the field's own value. The component is created in the usual way with AddComponent and later found by name. Nothing about how it is created or looked up changes, and no public name changes.

A test should pin down four cases. First, with PlayerPrefs cleared and a field preset to a non-empty name, setupController leaves the field unchanged. Second, with a non-empty string saved under the key, the field takes the saved string. Third, with an empty string saved, the preset value survives. Fourth, with a null field and no key, the result is the empty string, as before. A fifth check can set platform to "Keys" with a different value saved and confirm the field is not touched at all.

@@ -1,8 +1,9 @@
 /*
  * Prepares the cutscene's GUI state. It resets the skin's button backgrounds, builds the menu and
  * badge strings for the current language, and fills the per-slide caption lists. It also reads the
- * stored controller bindings unless the platform is "Keys", and loads the button-prompt textures
- * from Resources. setupText appends to its lists on every call rather than replacing them.
+ * stored controller bindings unless the platform is "Keys", keeping a binding's current value when
+ * nothing usable is stored for it, and loads the button-prompt textures from Resources. setupText
+ * appends to its lists on every call rather than replacing them.
  */
 using UnityEngine;
 
@@ -66,28 +67,42 @@
 
 	private void setupController() {
 		// Keyboard play skips this; otherwise each binding is the string saved in PlayerPrefs
-		// under the field's own name.
+		// under the field's own name. A binding with no saved string, or an empty one, keeps the
+		// value the field already holds (an unset field still ends up as the empty string).
 		if (platform != "Keys") {
-			this.aButton = PlayerPrefs.GetString ("aButton");
-			this.bButton = PlayerPrefs.GetString ("bButton");
-			this.xButton = PlayerPrefs.GetString ("xButton");
-			this.yButton = PlayerPrefs.GetString ("yButton");
-			this.selectButton = PlayerPrefs.GetString ("selectButton");
-			this.startButton = PlayerPrefs.GetString ("startButton");
-			this.lBumper = PlayerPrefs.GetString ("lBumper");
-			this.rBumper = PlayerPrefs.GetString ("rBumper");
-			this.lStick = PlayerPrefs.GetString ("lStick");
-			this.rStick = PlayerPrefs.GetString ("rStick");
-			this.lStick_horz = PlayerPrefs.GetString ("lStick_horz");
-			this.lStick_vert = PlayerPrefs.GetString ("lStick_vert");
-			this.rStick_horz = PlayerPrefs.GetString ("rStick_horz");
-			this.rStick_vert = PlayerPrefs.GetString ("rStick_vert");
-			this.dPad_horz = PlayerPrefs.GetString ("dPad_horz");
-			this.dPad_vert = PlayerPrefs.GetString ("dPad_vert");
-			this.lTrigger = PlayerPrefs.GetString ("lTrigger");
-			this.rTrigger = PlayerPrefs.GetString ("rTrigger");
+			this.aButton = storedBinding ("aButton", this.aButton);
+			this.bButton = storedBinding ("bButton", this.bButton);
+			this.xButton = storedBinding ("xButton", this.xButton);
+			this.yButton = storedBinding ("yButton", this.yButton);
+			this.selectButton = storedBinding ("selectButton", this.selectButton);
+			this.startButton = storedBinding ("startButton", this.startButton);
+			this.lBumper = storedBinding ("lBumper", this.lBumper);
+			this.rBumper = storedBinding ("rBumper", this.rBumper);
+			this.lStick = storedBinding ("lStick", this.lStick);
+			this.rStick = storedBinding ("rStick", this.rStick);
+			this.lStick_horz = storedBinding ("lStick_horz", this.lStick_horz);
+			this.lStick_vert = storedBinding ("lStick_vert", this.lStick_vert);
+			this.rStick_horz = storedBinding ("rStick_horz", this.rStick_horz);
+			this.rStick_vert = storedBinding ("rStick_vert", this.rStick_vert);
+			this.dPad_horz = storedBinding ("dPad_horz", this.dPad_horz);
+			this.dPad_vert = storedBinding ("dPad_vert", this.dPad_vert);
+			this.lTrigger = storedBinding ("lTrigger", this.lTrigger);
+			this.rTrigger = storedBinding ("rTrigger", this.rTrigger);
 		}
 	} // End of function setupController
+
+	/// <summary>
+	/// Returns the string saved in PlayerPrefs under key, or fallback when nothing, or only an
+	/// empty string, is saved there; a null fallback counts as the empty string.
+	/// </summary>
+	private string storedBinding(string key, string fallback) {
+		string keep = fallback ?? string.Empty;
+		string saved = PlayerPrefs.GetString (key, keep);
+		if (string.IsNullOrEmpty (saved)) {
+			return keep;
+		}
+		return saved;
+	} // End of function storedBinding
 
 	private void setupImages() {
 		// With "as Texture2D", a missing asset or one of another type leaves the field null
